While the pursuer follows the snake's trail, it moves at one fixed speed however far ahead the snake is. A player who opens a big gap is never under pressure again, and the only remedy is raising the overall speed, which also makes close pursuit harsher.

Let designers opt in to catching up from the inspector: how much extra speed, how far ahead the snake must be before it starts, and over what further distance it builds up. Scenes that don't set it must play as now. Selecting the pursuer should show those distances in the scene view.

In the Follow case the pursuer's step is `speed * Time.deltaTime`, and `speed` is a single serialized number that defaults to 30. Nothing in that step looks at how far away the snake is, even though the branch right below already compares `distanceToSnake` with 10 to decide whether to move to the next breadcrumb. So the pursuer covers ground at the same rate with the snake 12 units ahead or 60. If the snake is as quick as the pursuer, the gap never closes, and a designer's only knob is the base speed.

Raising `speed` is the blunt answer, because it changes the feel of the pursuit at every distance. What I want is a bonus that exists only when the gap is large and disappears as it closes. That calls for three numbers: the most that can be added, the distance at which adding begins, and the further distance over which it grows to its maximum. I make them serialized private fields beside `speed`, so they are tuned in the same place and the public surface stays as it is.

A ramp suits this better than a switch. With a plain threshold the pursuer would jump between two speeds whenever the gap hovers around the limit, and that would look like stutter. Growing linearly from zero at the start distance means crossing the limit is not noticeable. I measure the gap with `distanceToSnake`, which the Follow branch already relies on, and not with the number of queued breadcrumbs. A count says how many positions are stored, not how far away the snake is, and would be an awkward unit for a designer to tune.

I apply the bonus in Follow only. That is the state for covering distance, so it is where a large gap matters. Chase is for close range, where extra speed is the harshness I am trying to avoid. Avoid steers away from ground, and longer steps there would probably make the steering less reliable. The faster Follow step does carry a related cost: it covers more ground between two ground checks, so a very large bonus may let the pursuer cut into terrain before it reacts. That is a tuning matter, and the bonus is capped at whatever the designer enters.

Take a base speed of 30, a bonus of 15, a start distance of 20 and a build-up of 20, with a frame of 0.02 seconds. With the snake 30 units away, the present step is 0.6. Under the new rule the gap is 10 past the start, half the build-up, so the speed is 37.5 and the step 0.75. At 50 units the ramp is full, the speed is 45 and the step 0.9, where today it is still 0.6. At 15 units both give 0.6.

The edge values need defined behaviour because they come from the inspector. A bonus of zero or less means the feature is off, so a negative entry cannot slow the pursuer down. A build-up distance of zero or less gives the whole bonus as soon as the start distance is passed, which avoids dividing by zero. `MoveTowards` stops at its target, so a faster step cannot carry the pursuer past a breadcrumb.

The bonus defaults to zero, and scenes saved without the field should pick up that default, so existing levels keep their pace. The code that activates the pursuer only resets the queue and sets `active`, and neither is affected. For tuning, I draw the start and full distances as circles around the pursuer when it is selected. They appear only when the bonus is above zero, so a scene that doesn't use it gets no extra clutter.

A test should pin the default first: with no bonus, the Follow step at a long distance equals the base speed times the frame time. After that it should check the speed at exactly the start distance, halfway up the ramp and well beyond it, plus a zero build-up distance. The existing expectation that the boss gets within one unit of the snake in time should hold with the defaults.

@@ -22,6 +22,22 @@
 	private GameObject snake;
 	[SerializeField]
 	private float speed = 30;
+	/// <summary>
+	/// Most units per second that Follow adds to speed when the snake is far ahead; 0 turns
+	/// catching up off.
+	/// </summary>
+	[SerializeField]
+	private float catchUpSpeed = 0;
+	/// <summary>
+	/// Distance to the snake beyond which catching up begins.
+	/// </summary>
+	[SerializeField]
+	private float catchUpStart = 20;
+	/// <summary>
+	/// Further distance over which the extra speed grows from nothing to catchUpSpeed.
+	/// </summary>
+	[SerializeField]
+	private float catchUpRange = 20;
 	private float timer = .5f;
 	[SerializeField]
 	private SnakeSolo snakeScript;
@@ -96,7 +112,7 @@
 			}
 			break;
 		case States.Follow:
-			transform.position = Vector2.MoveTowards (transform.position, target, speed * Time.deltaTime);
+			transform.position = Vector2.MoveTowards (transform.position, target, FollowSpeed () * Time.deltaTime);
 			// Close to the current breadcrumb while the snake is still over 10 units away: advance
 			// to the next breadcrumb.
 			if (distanceToWP < 5 && distanceToSnake > 10) {
@@ -152,6 +168,23 @@
 
 	}
 
+	/// <summary>
+	/// Speed for Follow, raised while the snake is more than catchUpStart away. Example: speed 30,
+	/// catchUpSpeed 15, catchUpStart 20 and catchUpRange 20 give 37.5 at distance 30 and 45 from
+	/// distance 40 on.
+	/// </summary>
+	float FollowSpeed(){
+		float beyond = distanceToSnake - catchUpStart;
+		if (catchUpSpeed <= 0 || beyond <= 0) {
+			return speed;
+		}
+		// Without a range to grow over, the whole bonus applies at once.
+		if (catchUpRange <= 0) {
+			return speed + catchUpSpeed;
+		}
+		return speed + catchUpSpeed * Mathf.Clamp01 (beyond / catchUpRange);
+	}
+
 	void Reset(){
 		rigidb.velocity = new Vector2 (0, 0);
 		states = States.Idle;
@@ -185,6 +218,17 @@
 	}
 
 	/// <summary>
+	/// Cyan circles around the selected pursuer: where catching up begins and where it is full.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if (catchUpSpeed > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (transform.position, catchUpStart);
+			Gizmos.DrawWireSphere (transform.position, catchUpStart + Mathf.Max (catchUpRange, 0));
+		}
+	}
+
+	/// <summary>
 	/// Called on activation and when leaving Chase; afterwards the queue holds one entry, the
 	/// snake's current position.
 	/// </summary>
